Code that walks over the dose blocks or the alarms of the SLM measurement settings has to name every numbered field by hand, such as Dos1Enable through Dos4Enable. The alarm limits are worse, because the second one is spelled Alarm2_LimitLevel and breaks the pattern. Callers should be able to read and change the on/off state of each dose block and each alarm, and each alarm's limit level, by its number. A number outside the valid range should be rejected clearly. The struct's byte layout must not change, since stored and exchanged settings depend on it.

The struct is a flat, sequential-layout record. The four dose blocks are written out as Dos1… to Dos4… fields, and the two alarms as Alarm1… and Alarm2… fields. Its own comments warn that order and size decide every offset, and that the four Dos blocks must be kept identical. Nothing in the struct lets a caller reach "block n". A settings screen or a report that shows the four dosimeters in a loop has to carry its own switch over the numbered fields. That switch is repeated wherever such a loop appears, and it is easy to get one case wrong without the compiler noticing.

The alarm limits add a trap of their own. Alarm1LimitLevel follows the naming pattern, but the second alarm's limit is Alarm2_LimitLevel. Anyone who builds the name from a pattern, or types it from memory, gets a field that does not exist. The name cannot simply be fixed, because other code may already use it and renaming a public field breaks them.

What I want is by-number access inside the struct itself. That covers the enable flag of each dose block, the enable flag of each alarm, and the limit level of each alarm. I limit it to these values because they are what a loop over blocks most often needs to show or toggle. The limit level is also where the naming inconsistency actually bites. Getters and setters come in pairs, so a loop can both display and edit.

The first hard constraint is the layout. Adding an array field, or changing the numbered fields into a fixed buffer, would shift every later offset, and that is exactly what the comments forbid. Methods and constants are not instance fields, so they take no room in a sequential layout. Marshal.SizeOf and every offset stay as they are. That decides the shape: plain switch-based methods at the end of the struct, plus two constants, DosCount = 4 and AlarmCount = 2, so loops need no magic numbers.

I also considered reflection, building "Dos" + n + "Enable" and looking the field up. It is slower, it is not checked at compile time, and it fails for Alarm2_LimitLevel, the one case that needs help most. An explicit switch names every field literally. A rename or typo then becomes a compile error, and the odd alarm name is handled once, in one place.

The numbering is 1-based: dose blocks 1 to DosCount, alarms 1 to AlarmCount. This matches the digits in the field names and how the blocks are labelled to users. A 0-based index would need a mental shift at every call site and would invite off-by-one mistakes. Any other number throws ArgumentOutOfRangeException with the parameter name, "dos" or "alarm". Falling back to a default value would hide a caller bug and, for a setter, silently write nothing. The file already imports System, so the exception type needs no new using. I pass the parameter name as a string literal to keep to the plain style of the file.

For examples: today, code that wants the third dose block's enable flag writes Dos3Enable directly, or keeps its own switch. With the new members, GetDosEnable(3) returns Dos3Enable. GetDosEnable(0) and GetDosEnable(5) throw ArgumentOutOfRangeException for "dos". GetAlarmEnable(3) throws for "alarm", because only alarms 1 and 2 exist.

A second example is the limit of alarm 2. Today the caller must know to write Alarm2_LimitLevel. After the change, SetAlarmLimitLevel(2, 90f) stores 90 in Alarm2_LimitLevel and leaves Alarm1LimitLevel untouched. GetAlarmLimitLevel(2) then returns 90. SetAlarmLimitLevel(1, 85f) writes Alarm1LimitLevel only.

This is a struct, so one edge case needs care. The setters change the instance they are called on. Called on a local variable or an array element, they behave as expected. Called on a copy, for example a value returned from a property or held in a readonly field, they change only the copy. Assigning the fields directly in those cases does not compile, so this is a new hazard. It is worth keeping in mind when the methods are used.

Several comments must change so they stay true. The block comment on the Dos fields says a change to one block must be made to all four. Now it must also say that the by-number accessors at the end of the struct need the same change, or a fifth block added would be missed there. The comment on DailyTimerMerge says that field "must stay last". With methods following it, that should read as the last field, with a note that the methods take no layout space. Each constant gets a short comment saying it is a constant and so does not occupy the layout. The Alarm2_LimitLevel field gets a comment recording that its spelling is deliberate and kept for compatibility, and pointing to the by-number pair that reaches both limits.

I place DosCount just before the Dos block comment and AlarmCount just before Alarm1Enable, next to what they count. Declaring a const between fields does not change any field's position. The comment above Dos1Enable still attaches to Dos1Enable, because the const sits before it.

Nothing that exists today changes. Every public field keeps its name, type and position, and no existing member changes behaviour. Code that writes Dos2Enable or Alarm2_LimitLevel directly keeps working and sees the same values. The new members are purely additive.

A test should pin down several things. For every valid number, each getter returns the matching field, and each setter writes that field and no other; for instance, after SetDosEnable(2, x), Dos1Enable, Dos3Enable and Dos4Enable are unchanged. Numbers 0, DosCount + 1 and AlarmCount + 1, and a negative number, throw ArgumentOutOfRangeException with the right parameter name. Alarm 2's limit accessors must really read and write Alarm2_LimitLevel. Finally, Marshal.SizeOf of the struct must be the same before and after, as a guard that the layout is unchanged.

@@ -15,8 +15,14 @@
         public DetectorSelect_t TimeWeighting;
         public PeakWeighting_t PeakWeighting;
         /// <summary>
+        /// Number of Dos blocks; the by-number Dos accessors accept 1 to DosCount. A constant,
+        /// so it takes no space in the layout.
+        /// </summary>
+        public const int DosCount = 4;
+        /// <summary>
         /// Each of the four Dos blocks repeats the same thirteen fields in the same order, so a
-        /// change to one block must be made to all four.
+        /// change to one block must be made to all four, and to the by-number accessors at the
+        /// end of the struct.
         /// </summary>
         public PropOnOff_t Dos1Enable;
         public int Dos1ConfigSelect;
@@ -77,6 +83,11 @@
         public float Dos4CriterionLevel;
         public int Dos4CriterionTime;
         public float Dos4ShiftTime;
+        /// <summary>
+        /// Number of alarms; the by-number alarm accessors accept 1 to AlarmCount. A constant,
+        /// so it takes no space in the layout.
+        /// </summary>
+        public const int AlarmCount = 2;
         public PropOnOff_t Alarm1Enable;
         public PropOnOff_t Alarm1LEDIndicator;
         public DosAlarmSrc_t Alarm1Source;
@@ -86,6 +97,10 @@
         public PropOnOff_t Alarm2LEDIndicator;
         public DosAlarmSrc_t Alarm2Source;
         public float Alarm2ActionLevel;
+        /// <summary>
+        /// Spelled unlike Alarm1LimitLevel, but the name is kept for existing callers.
+        /// GetAlarmLimitLevel and SetAlarmLimitLevel reach both limits by alarm number.
+        /// </summary>
         public float Alarm2_LimitLevel;
         public PropOnOff_t TimeHistoryEnable;
         public DosTimeHistPeriod_t TimeHistoryPeriod;
@@ -117,9 +132,92 @@
         public int Timer3StopTime;
         public int TimedStopDuration;                    // 0=immediately following, 1=one day, 2=two days, 3=five days
         /// <summary>
-        /// This is the only field added after V1. It must stay last, so that every earlier offset
-        /// still matches MeasSettingsSpartanV1_t.
+        /// This is the only field added after V1. It must stay the last field, so that every
+        /// earlier offset still matches MeasSettingsSpartanV1_t. The methods below take no space
+        /// in the layout.
         /// </summary>
         public PropOnOff_t DailyTimerMerge;
+
+        /// <summary>
+        /// Returns the enable setting of Dos block dos, numbered 1 to DosCount.
+        /// </summary>
+        public PropOnOff_t GetDosEnable(int dos)
+        {
+            switch (dos)
+            {
+                case 1: return Dos1Enable;
+                case 2: return Dos2Enable;
+                case 3: return Dos3Enable;
+                case 4: return Dos4Enable;
+                default: throw new ArgumentOutOfRangeException("dos");
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable setting of Dos block dos, numbered 1 to DosCount.
+        /// </summary>
+        public void SetDosEnable(int dos, PropOnOff_t value)
+        {
+            switch (dos)
+            {
+                case 1: Dos1Enable = value; break;
+                case 2: Dos2Enable = value; break;
+                case 3: Dos3Enable = value; break;
+                case 4: Dos4Enable = value; break;
+                default: throw new ArgumentOutOfRangeException("dos");
+            }
+        }
+
+        /// <summary>
+        /// Returns the enable setting of alarm alarm, numbered 1 to AlarmCount.
+        /// </summary>
+        public PropOnOff_t GetAlarmEnable(int alarm)
+        {
+            switch (alarm)
+            {
+                case 1: return Alarm1Enable;
+                case 2: return Alarm2Enable;
+                default: throw new ArgumentOutOfRangeException("alarm");
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable setting of alarm alarm, numbered 1 to AlarmCount.
+        /// </summary>
+        public void SetAlarmEnable(int alarm, PropOnOff_t value)
+        {
+            switch (alarm)
+            {
+                case 1: Alarm1Enable = value; break;
+                case 2: Alarm2Enable = value; break;
+                default: throw new ArgumentOutOfRangeException("alarm");
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit level of alarm alarm, numbered 1 to AlarmCount.
+        /// </summary>
+        public float GetAlarmLimitLevel(int alarm)
+        {
+            switch (alarm)
+            {
+                case 1: return Alarm1LimitLevel;
+                case 2: return Alarm2_LimitLevel;
+                default: throw new ArgumentOutOfRangeException("alarm");
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit level of alarm alarm, numbered 1 to AlarmCount.
+        /// </summary>
+        public void SetAlarmLimitLevel(int alarm, float value)
+        {
+            switch (alarm)
+            {
+                case 1: Alarm1LimitLevel = value; break;
+                case 2: Alarm2_LimitLevel = value; break;
+                default: throw new ArgumentOutOfRangeException("alarm");
+            }
+        }
     }
 }
